The combo pattern table can only be read one row at a time by the row's own id. Each row stores the id of its parent combo, yet nothing answers which patterns make up a given combo, so callers must walk every row and compare text.

Let callers ask, by the CRC32 key of a combo id, for its pattern keys in table order and for their number, and ask where a pattern sits within its combo. Unknown combos give null and zero; an unknown pattern, or one without a combo, gives -1. Existing lookups keep their results.

The table is indexed in one direction only. OnEnable builds keySlot_, which takes the CRC32 of a row's id text to that row's position in data_, and the header says that every getter resolves its key through that map and returns the matching row's field. That serves a caller who already knows which pattern is wanted. It does nothing for a caller who starts from the combo.

The relation is already in the data. Each row carries a comboId next to its id, stored as the same StringType offset and length, so several rows can point at one parent. Nothing in OnEnable looks at comboId, though. To collect the patterns of a combo today, a caller has to go through every row key, fetch the comboId text for each and compare it with the wanted one.

Take three rows with ids "atk01", "atk02" and "dash01", where the first two have comboId "comboA" and the third has an empty comboId. Under the present OnEnable, keySlot_ ends up with three entries leading to rows 0, 1 and 2, and that is all. The hash of "comboA" is not a key in it, so asking with that hash finds no row, and the fact that rows 0 and 1 belong together stays buried in text.

I want a second map, comboSlot_, from the CRC32 of the comboId text to the list of pattern keys in that group. With the same three rows it holds one entry: the hash of "comboA" leads to the keys of "atk01" and "atk02", in that order. getComboPatternKeys on that hash returns those two keys, getComboPatternCount returns 2, and getComboPatternIndex returns 0 for "atk01", 1 for "atk02" and -1 for "dash01".

The list holds keys and not row positions because a key is what a caller can use next. The row position is private to the table, whereas the uint key goes straight into any column getter. Storing positions would force me to turn each one back into a key by hashing the id again on the way out, for no gain.

Filling the map belongs in the existing OnEnable loop. That loop already visits every row in serialized order and already has the row's key in hand, so the order within each group comes out as table order without any sorting. I do not claim that table order is the order in which the attacks play; the lines here do not say so, and the comments should only promise row order.

The alternative is to scan data_ inside the new getters and leave OnEnable alone. It needs no extra state, but each call would cut and hash or compare text for every row, and the header already notes that text is cut with Substring on each read. A group lookup is probably wanted during play, when a combo is being resolved, so I prefer to pay once on enable. The price is one more substring and hash for each row that has a comboId, plus the lists.

The hash has to be computed identically everywhere, or a combo key would never match. OnEnable currently spells out PMath.CRC32.compute over a Substring with UInt32.MaxValue for the id. The comboId needs the same expression in the loop and again when finding a pattern's position, so I put it in a small private helper, computeTextKey, and let the id use it too. The arguments are the same, so the keys in keySlot_ do not move.

Rows with an empty comboId need a decision. Hashing empty text would still give some number, and all such rows would gather in a group that is no combo at all. I leave them out by testing len before hashing. getComboPatternIndex makes the same test, so for such a row it answers -1 and never asks comboSlot_ for a group that was not made.

The results for misses follow what the table does already. Its getters give null or zero when no row has the key, so an unknown combo gives null from the key list and 0 from the count. The position is different, because 0 is a real answer there, namely the first pattern of the combo. It needs a value that cannot be a position, and -1 is what List.IndexOf uses for the same purpose.

getComboPatternKeys hands out a fresh array from ToArray and not the list itself. If it returned the list, a caller could sort it or remove from it and quietly change what the next caller gets. A caller who only needs the size has the count, which allocates nothing.

OnEnable returns early when data_ is null or empty, before any map is assigned. For comboSlot_ I start the field with an empty dictionary, so the combo key list and count on an empty table answer null and 0 instead of failing on a missing map. When rows do exist, both maps are replaced together before the loop; without that, a second OnEnable would append the same keys again and double every group.

Repeated ids still stop the loop, since keySlot_.Add throws before the row reaches its group, so both maps hold only the rows before the repeat. Two different comboId texts with the same CRC32 would share a group without any error; that is unlikely enough that I accept it and say so at the field. One thing does move earlier: a comboId whose offset and length do not fit strBuffer_ now fails on enable and not only when that text is read.

Tests should use rows whose combos are interleaved, so that grouping and order are both checked, plus one row with an empty comboId. They should pin the keys, count and positions, then null, 0 and -1 for misses. Running OnEnable twice must leave the counts unchanged, and altering a returned array must not affect the next call. The comments that call the id hash the key of every getter also have to change, since two of the new members take a combo key.

@@ -3,8 +3,9 @@
  * lookup by a uint key. Text columns are stored as StringType offset and length pairs into the
  * shared strBuffer_, and getters cut the text out with Substring on every call. OnEnable must run
  * before any getter, since it fills keySlot_, which maps the CRC32 of each row's id text to that
- * row's index in data_. Every getter resolves the key through keySlot_ and returns the matching
- * row's field, or null or zero when no row has that key.
+ * row's index in data_. Every column getter resolves the key through keySlot_ and returns the
+ * matching row's field, or null or zero when no row has that key. OnEnable also fills comboSlot_,
+ * which groups the row keys by the CRC32 of their comboId text for the getComboPattern methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	/// </summary>
 	[SerializeField]
 	private Data[] data_;
+
+	/// <summary>
+	/// Row keys grouped by the CRC32 of their comboId text, each group in row order. Two comboId
+	/// texts whose CRC32 values collide would share one group. Starts empty, so a table without
+	/// rows simply has no combos.
+	/// </summary>
+	private Dictionary<uint, List<uint>> comboSlot_ = new Dictionary<uint, List<uint>>();
 
 	public CombopatternTable() {
 	}
@@ -59,9 +67,13 @@
 
 		/// <summary>
 		/// Offset and length of the row's id inside strBuffer_; the CRC32 of that text is the key
-		/// every getter takes.
+		/// every column getter takes.
 		/// </summary>
 		public StringType id;
+		/// <summary>
+		/// Offset and length of the parent combo's id inside strBuffer_; rows with the same text
+		/// form one combo, and a row with empty text belongs to none.
+		/// </summary>
 		public StringType comboId;
 		public float commandId;
 		public int commandType;
@@ -102,26 +114,46 @@
 	}
 
 	/// <summary>
-	/// Unity message run when the object is enabled; it indexes rows by the CRC32 of their id text.
+	/// Cuts a text out of strBuffer_ and hashes it the way every key of this table is hashed.
+	/// </summary>
+	private uint computeTextKey(StringType text) {
+		return PMath.CRC32.compute (strBuffer_.Substring (text.offset, text.len), UInt32.MaxValue);
+	}
+
+	/// <summary>
+	/// Unity message run when the object is enabled; it indexes rows by the CRC32 of their id text
+	/// and groups them by the CRC32 of their comboId text.
 	/// </summary>
 	private void OnEnable() {
-		// With no rows it returns before keySlot_ is assigned, so keySlot_ keeps its prior value
-		// and hideFlags stay untouched.
+		// With no rows it returns before keySlot_ and comboSlot_ are assigned, so both keep their
+		// prior values and hideFlags stay untouched.
 		if (data_ == null || data_.Length == 0) {
 			return;
 		}
 
-		// A new dictionary replaces any earlier map, so running OnEnable again leaves no stale row
-		// indices.
+		// New dictionaries replace any earlier maps, so running OnEnable again leaves no stale row
+		// indices and no doubled combo groups.
 		keySlot_ = new Dictionary<uint, int>();
+		comboSlot_ = new Dictionary<uint, List<uint>>();
 		for (int i = 0; i < data_.Length; i++) {
 			// Callers must hash an id with PMath.CRC32.compute and the same UInt32.MaxValue
 			// argument to get a key that matches; any other key finds no row.
-			uint key = PMath.CRC32.compute (strBuffer_.Substring (data_ [i].id.offset, data_ [i].id.len), UInt32.MaxValue);
+			uint key = computeTextKey (data_ [i].id);
 			// Dictionary.Add throws ArgumentException on a repeated key, so two rows with the same
 			// id text, or ids whose CRC32 values collide, stop indexing partway and skip the
 			// hideFlags line.
 			keySlot_.Add (key, i);
+
+			// A row with an empty comboId has no parent combo, so it joins no group.
+			if (data_ [i].comboId.len > 0) {
+				uint comboKey = computeTextKey (data_ [i].comboId);
+				List<uint> patternKeys;
+				if (!comboSlot_.TryGetValue (comboKey, out patternKeys)) {
+					patternKeys = new List<uint>();
+					comboSlot_.Add (comboKey, patternKeys);
+				}
+				patternKeys.Add (key);
+			}
 		}
 
 		// Reached only after every row is indexed; HideFlags.NotEditable keeps the asset from
@@ -158,6 +190,48 @@
 		return null;
 	}
 	/// <summary>
+	/// 親コンボIDに属するパターンのキー一覧 (行順)
+	/// comboKey is the CRC32 of the comboId text, hashed like an id; each result can be passed to
+	/// any column getter.
+	/// </summary>
+	public uint[] getComboPatternKeys(uint comboKey) {
+		List<uint> patternKeys;
+
+		if (comboSlot_.TryGetValue (comboKey, out patternKeys)) {
+			// A new array on every call, so callers cannot disturb the stored group.
+			return patternKeys.ToArray ();
+		}
+		return null;
+	}
+	/// <summary>
+	/// 親コンボIDに属するパターンの数
+	/// Takes the same comboKey as getComboPatternKeys; 0 when no row has that comboId.
+	/// </summary>
+	public int getComboPatternCount(uint comboKey) {
+		List<uint> patternKeys;
+
+		if (comboSlot_.TryGetValue (comboKey, out patternKeys)) {
+			return patternKeys.Count;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// 親コンボ内でのパターンの位置 (0始まり)
+	/// Takes the row's own key, not a comboKey; -1 when no row has that key or the row has no
+	/// parent combo, since 0 is the first pattern.
+	/// </summary>
+	public int getComboPatternIndex(uint key) {
+		int tmpFindIndex;
+
+		if (keySlot_.TryGetValue (key, out tmpFindIndex)) {
+			StringType parentIdType = data_ [tmpFindIndex].comboId;
+			if (parentIdType.len > 0) {
+				return comboSlot_ [computeTextKey (parentIdType)].IndexOf (key);
+			}
+		}
+		return -1;
+	}
+	/// <summary>
 	/// CommandId 2
 	/// </summary>
 	public float getCommandId(uint key) {
